In the journal, clicking an entry that has others below it swaps the entry list for those, and there is no way back up except turning the page again. Worse, an entry that could have entries below it but has none empties the list. Reopening the journal, or opening it on a beaten creature, always starts the list at the page's top, far from what is being read.

Let the player step back up one list at a time, with an optional button for it. Keep the list when there is nothing below. Reopen on the list last shown, and list a referenced creature among its neighbours. Turning to a page still starts at its top.

The entry list has no memory. ChangeScreen ends by handing the page's children to ShowEntries, and SelectEntry hands the clicked item's children to the same method. Each call overwrites the previous list, and nothing records what was shown before or which entry the new list belongs to. Going down is one click; going up is impossible without turning to the page again, which starts over from its own entries and loses every step in between.

Take a bestiary page that lists Animals and Humans, with Guard and Bandit below Humans. A click on Humans today loads Humans on its page and fills the list with Guard and Bandit. Animals is then out of reach until the player clicks the tab. With one more level of nesting the cost doubles, because the player has to walk down again from the very top just to look at a neighbouring group.

SelectEntry has a second weakness, in its condition. It tests whether the content is an ITreeListContentWithChildren, which says that the content may have children, not that it has some. If Guard is such a content with nothing below it, the present lines expand it, collect zero children and pass an empty list on, so every item is hidden. The comment on the class promises to list the entries below "if it has any", and the code does not keep that promise. Once stepping back exists this matters more, because an empty list would become a level of its own that the player has to back out of.

What is missing is a trail. I keep a list of levels in m_levels, where each EntryLevel holds the entry it hangs below and the entries it lists. ChangeScreen clears the trail and opens the page's own entries as the first level, with a null parent. Going down appends a level, and GoBack drops the last one and shows the one before it. CanGoBack is true when there is more than one level, so the page's own list can never be dropped.

I considered remembering only the parent and recomputing its children when going back. That needs an item to expand, and the items of the entry list are the very ones being refilled, so the parent's item is gone by then. Pointing EntryList at the parent instead would change what that root holds, and its tooltip says it holds the page's entries. Storing the entries of each level is simpler, and the list on screen is already a snapshot today, so going back to a stored one is no staler than leaving it open.

ListEntriesBelow is now the single way down. It reads the item's content before anything else, because showing the new level refills that same item with another entry. It expands the item, copies the children, and returns false without touching the list when there are none. In the example, a click on Humans gives two levels, with Guard and Bandit shown and CanGoBack true. A click on a childless Guard still loads Guard on its page, and Guard and Bandit stay listed. GoBack then shows Animals and Humans again.

GoBack leaves the page itself alone. A player reading Guard may want to look for another group without losing the text, and reloading Humans would also raise the bestiary selection event for something nobody clicked. So stepping back only changes the list, and the comment on the method says so.

The button is a public BackButton field of the same type as the tabs, wired in OnyxAwake through the same onClick. The scene that assembles the journal assigns the tabs, roots and entry items, and it knows nothing of this button yet, so the field has to be optional. Both places that touch it check for null, the way TitleLabel is treated. Where it is assigned, it is active only while there is a list to go back to. Until a scene supplies it, GoBack and CanGoBack are still usable from code.

Reopening is the next case. Show calls ChangeScreen with the current page, which starts at the top even when the player closed the journal two lists down. I take the parents of all levels past the first before the window is shown, let ChangeScreen rebuild the page's own entries, and then walk down those parents again. Rebuilding instead of showing the stored levels is deliberate here: the game has probably moved on in between, and entries may have appeared or, after loading a save, vanished.

That walk stops early by design. ListPath looks each parent up in the level now shown and gives up if it is absent or has nothing below it any more, leaving the player on the deepest list that still exists. The tutorials page may build its group objects afresh each time, which I still have to check; if it does and they do not compare equal, that page simply opens at its top as it does today. The walk never loads an entry, so reopening raises no additional selection events.

ShowBestiaryReference sets the selection and loads the entry, but the list beside it stays on the page's own entries, so a referenced Guard appears next to Animals and Humans. ListEntriesAround searches the current level for the entry and otherwise goes down into each entry in turn, stepping back whenever a branch does not hold it. When it finds Guard, the list shows Guard and Bandit with the way back to the top intact. When it finds nothing, as with an entry the bestiary does not list, every step has been undone and the page's own list is what remains.

The search goes through the visible list itself, which refills items as it visits branches. A separate search over the data would avoid that, but the children are read through an expanded item, so it would need spare items and a second copy of the descent rule. The bestiary is probably small enough for one such walk when the player opens a reference. It also assumes that the entries form a tree, which is what a tree list implies.

Callers keep what they rely on. Tests turn pages through the tabs and then look for entries such as Humans from the top, so ChangeScreen must keep starting at the page's own entries; that is why the last place is restored in Show and not on a tab click. A reference to something that is not a bestiary entry leaves CyclopediaCurrentBestiary null, and in that case the search is skipped entirely.

A test should go down two levels and back up, checking the listed contents each time, and check that GoBack on the first level changes nothing. It should click an entry with nothing below it and find the list intact. It should close and reopen the journal on a nested list, and do so again after the group has disappeared. Finally, it should open a reference to a nested creature, find its neighbours listed, and find the page's own entries after stepping back.

@@ -15,8 +15,9 @@
 	/// and ordered by the filter bar's sort (difficulty puts active quests before finished ones,
 	/// chronological keeps the order the quests were loaded in). Its tabs turn the pages; the entry
 	/// list holds the page's entries, and a click on one shows it on its page (and lists the
-	/// entries below it, if it has any). Its bestiary page follows the selected bestiary entry; the
-	/// title label shows the page's title.
+	/// entries below it, if it has any). The back button returns to the list above, one at a time,
+	/// and a journal opened again shows the list it was closed on. Its bestiary page follows the
+	/// selected bestiary entry; the title label shows the page's title.
 	/// </summary>
 	public class UIJournalManager : UISingletonHudWindow<UIJournalManager>
 	{
@@ -31,6 +32,28 @@
 			Tutorials,
 		}
 
+		/// <summary>
+		/// One of the lists the player went through to reach the one shown.
+		/// </summary>
+		private class EntryLevel
+		{
+			/// <summary>
+			/// The entry the listed ones are below; null for the page's own entries.
+			/// </summary>
+			public readonly object Parent;
+
+			/// <summary>
+			/// The entries listed, in display order.
+			/// </summary>
+			public readonly List<object> Entries;
+
+			public EntryLevel(object parent, List<object> entries)
+			{
+				Parent = parent;
+				Entries = entries;
+			}
+		}
+
 		public TextMeshPro TitleLabel;
 
 		public UIJournalFilterManager FilterManager;
@@ -47,6 +70,14 @@
 		[Tooltip("The entry list's item template, cloned under its parent once for each entry listed.")]
 		public UITreeListItem EntryTemplate;
 
+		[Tooltip("Returns to the entry list above the one shown; hidden while there is none. Optional.")]
+		public UIMultiSpriteImageButton BackButton;
+
+		/// <summary>
+		/// The lists from the page's own entries down to the one shown, which is the last.
+		/// </summary>
+		private readonly List<EntryLevel> m_levels = new List<EntryLevel>();
+
 		private readonly List<UITreeListItem> m_entries = new List<UITreeListItem>();
 
 		/// <summary>
@@ -100,6 +131,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the entry list shows entries below another one, so that there is a list to go
+		/// back to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return m_levels.Count > 1;
+			}
+		}
+
+		private EntryLevel CurrentLevel
+		{
+			get
+			{
+				return m_levels[m_levels.Count - 1];
+			}
+		}
+
 		protected override void OnyxAwake()
 		{
 			base.OnyxAwake();
@@ -108,10 +159,15 @@
 				JournalScreen screen = (JournalScreen)i;
 				ScreenTabs[i].onClick += sender => ChangeScreen(screen);
 			}
-		}
-
-		/// <summary>
-		/// Turns to the page; the filter bar shows only the controls the page uses.
+			if (BackButton != null)
+			{
+				BackButton.onClick += sender => GoBack();
+			}
+		}
+
+		/// <summary>
+		/// Turns to the page; the filter bar shows only the controls the page uses. The entry list
+		/// starts at the page's own entries, wherever the player was before.
 		/// </summary>
 		public void ChangeScreen(JournalScreen screen)
 		{
@@ -144,7 +200,8 @@
 					EntryList.AddChild(entry);
 				}
 			}
-			ShowEntries(new List<object>(EntryList.Children));
+			m_levels.Clear();
+			OpenLevel(new EntryLevel(null, new List<object>(EntryList.Children)));
 		}
 
 		/// <summary>
@@ -169,17 +226,109 @@
 		}
 
 		/// <summary>
+		/// Goes down to the level and shows it.
+		/// </summary>
+		private void OpenLevel(EntryLevel level)
+		{
+			m_levels.Add(level);
+			ShowCurrentLevel();
+		}
+
+		private void ShowCurrentLevel()
+		{
+			ShowEntries(CurrentLevel.Entries);
+			if (BackButton != null)
+			{
+				BackButton.gameObject.SetActive(CanGoBack);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the entry list above the one shown, if there is one. The entry on the page
+		/// stays as it is.
+		/// </summary>
+		public void GoBack()
+		{
+			if (!CanGoBack)
+			{
+				return;
+			}
+			m_levels.RemoveAt(m_levels.Count - 1);
+			ShowCurrentLevel();
+		}
+
+		/// <summary>
+		/// Lists the entries below the item's. Returns false, and leaves the list as it is, if
+		/// there are none.
+		/// </summary>
+		private bool ListEntriesBelow(UITreeListItem item)
+		{
+			// Showing the new level gives the item another content, so the parent is read first.
+			object parent = item.Content;
+			if (!(parent is ITreeListContentWithChildren))
+			{
+				return false;
+			}
+			item.Expand();
+			List<object> below = new List<object>(item.Children);
+			if (below.Count == 0)
+			{
+				return false;
+			}
+			OpenLevel(new EntryLevel(parent, below));
+			return true;
+		}
+
+		/// <summary>
+		/// Goes down from the list shown through the entries of the path, as far as they are still
+		/// listed and still have entries below them.
+		/// </summary>
+		private void ListPath(IEnumerable<object> path)
+		{
+			foreach (object parent in path)
+			{
+				int index = CurrentLevel.Entries.IndexOf(parent);
+				if (index < 0 || !ListEntriesBelow(m_entries[index]))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes down from the list shown to the one that holds the entry. Returns false, with the
+		/// same list shown as before, if no list below holds it.
+		/// </summary>
+		private bool ListEntriesAround(object entry)
+		{
+			List<object> entries = CurrentLevel.Entries;
+			if (entries.Contains(entry))
+			{
+				return true;
+			}
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (!ListEntriesBelow(m_entries[i]))
+				{
+					continue;
+				}
+				if (ListEntriesAround(entry))
+				{
+					return true;
+				}
+				GoBack();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A click on an item of the entry list: its entry goes on its page, and the entries below
 		/// it, if it has any, are listed.
 		/// </summary>
 		public void SelectEntry(UITreeListItem item)
 		{
 			LoadEntry(item.Content);
-			if (item.Content is ITreeListContentWithChildren)
-			{
-				item.Expand();
-				ShowEntries(new List<object>(item.Children));
-			}
+			ListEntriesBelow(item);
 		}
 
 		/// <summary>
@@ -204,8 +353,10 @@
 		}
 
 		/// <summary>
-		/// Opens the journal on the bestiary entry (of a beaten creature, for instance). Anything
-		/// that is not a bestiary entry opens the bestiary page without a selection.
+		/// Opens the journal on the bestiary entry (of a beaten creature, for instance), with the
+		/// entry list on the entries it is listed among; an entry the bestiary does not list leaves
+		/// the page's own entries there. Anything that is not a bestiary entry opens the bestiary
+		/// page without a selection.
 		/// </summary>
 		public void ShowBestiaryReference(Onyx.GameDataObject entry)
 		{
@@ -213,6 +364,10 @@
 			ChangeScreen(JournalScreen.Bestiary);
 			CyclopediaCurrentBestiary = entry as BestiaryEntryGameData;
 			LoadEntry(CyclopediaCurrentBestiary);
+			if (CyclopediaCurrentBestiary != null)
+			{
+				ListEntriesAround(CyclopediaCurrentBestiary);
+			}
 		}
 
 		public void SetTitle(string title)
@@ -223,10 +378,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens on the page and the entry list the journal was closed on. The lists are built
+		/// anew, since entries can have come or gone in the meantime.
+		/// </summary>
 		protected override void Show()
 		{
+			List<object> path = m_levels.Skip(1).Select(level => level.Parent).ToList();
 			base.Show();
 			ChangeScreen(m_currentScreen);
+			ListPath(path);
 		}
 
 		/// <summary>
